The rule that page 1 carries the tall title block and every later page the short one is written out separately in the vertical wipeout, the horizontal wipeout and four arrow checks in draw_reference. The corner mask outline is also spelled out four times, differing only in its height. Anyone changing the title block has to find and fix every copy, and a missed one leaves masks and arrows disagreeing. Please have the height rule and the corner outline each stated once. Drawings must come out exactly as today, including for points that fall on no page.

The title-block height is a small rule: page 1 uses Globals.FrameHeightBig_New times scale, and other pages use Globals.FrameHeightLittle times scale. Nothing in the code owns that rule. draw_wipeoutVert branches on it, draw_wipeoutHor branches on it, and draw_reference branches on it four times, once for the child and once for the parent in each of the two layouts.

The wipeout copies are the heaviest. In each of the two methods, both branches build five Point2d corners, fill a Point2dCollection, create a Wipeout, clip it, append it and register it with the transaction. When I compare the branches point by point, only the height constant in the second and third corners differs. When I compare the two methods, only the local names differ, pl_r and wo_r against pl and wo. So one rectangle exists in four copies.

The cost is in maintenance. The mask and the arrows have to agree about how tall the title block is, because an arrow near the right edge is raised by exactly that height. If somebody changes the rule in one wipeout branch and overlooks an arrow branch, the code still compiles and the drawing is quietly wrong on some pages only.

I separate the two facts that are mixed together here. GetTitleBlockHeight takes a page number and answers with the scaled height. draw_wipeoutTitleBlock takes the page's corner coordinates and its number and draws the one mask, asking the first helper for the height. Both wipeout methods then make a single call for the corner, and draw_reference uses only the height.

A smaller alternative is to compute a height variable at the top of each wipeout method and keep the outline in both. That removes the branches but leaves two identical outlines and still states the page 1 rule in several places. Going the other way, I could merge draw_wipeoutVert and draw_wipeoutHor into one method with a flag. I reject that because the vertical one also draws another mask before the corner, and the two take posX and posY from different sources. Those are real differences and deserve to stay visible.

Some care is needed with page number zero. The wipeout branches are a plain if and else, so anything other than page 1 gets the little height. The arrow branches are different: they test for equal to 1 and then for greater than 1, so a page number of zero matches neither and the arrow offset is left alone. Zero probably stands for a point that lies on no page, so this case can occur when only one end of a link is on a page.

For that reason I keep an explicit check in draw_reference that the page number is greater than 0, next to the position check. For integers, equal to 1 or greater than 1 is the same as greater than 0, so each pair of conditions collapses into one without moving any case. If I call the height helper unguarded, an arrow on page zero gains the little height, which is a change in the drawing that nobody asks for.

An example for the mask, with numbers I pick for easy arithmetic: scale 1, LayoutX 420, LayoutY 297, posX and posY 0, little height 15 and big height 55. On page 2 the present lines give a right edge of 419.5, a left edge of 229.5, and negated Y values of 292.5 and 277.5. On page 1 the last value becomes 237.5. The shared method computes the same four numbers and visits the corners in the same order: right bottom, right top, left top, left bottom, and right bottom again.

I also keep the arithmetic in the same sequence. The left edge is still posX minus 0.5 plus LayoutX minus 185 scaled minus 5 scaled, rather than the right edge minus 190 scaled. The two are equal on paper, but floating point may round them differently, and there is no reason to risk even a tiny shift in a change meant to leave drawings alone.

An example for the arrows, with the same sizes in the rightward layout: a child page numbered 2 that starts at 430 has its threshold at 430 plus 420 minus 185, which is 665. With childPosX at 700 the present code takes the second branch and sets childPosY_arrow to 15, and the new code passes the single check and gets 15 from the helper. At exactly 665 neither version raises the arrow, since the comparison stays strict. With page number 0, a start of 0 and a position of 300, the position test alone would pass at 235, yet both versions leave the offset untouched.

The mask is 190 scaled wide while the arrow threshold is 185 scaled from the edge. That mismatch is in the present code and may well be deliberate, the extra 5 being a margin for the frame. I do not fold these numbers into one value, because that would change either the mask or the point at which arrows move.

Nothing changes for callers. draw_reference keeps its parameters, and the program calls it with BC.Current.Handle10 against either a parent or a closedTo block and with differing reference X values, all of which go through the same position checks as before. The two wipeout methods keep their signatures too, and the new helpers are private because only this class needs them. The corner mask is still appended to the same model space record and registered with the same transaction, before the WIPEOUTFRAME command is sent.

On comments, the remark that only the mask height changes between the branches stops being true once the branches are gone, so the explanation of the tall and short blocks moves to the height helper. The note in draw_reference about raising an arrow by the big height on page 1 and the little one later still describes the result, so it stays where it is.

A test that inspects the created entities should pin the corner mask for page 1 and for a later page in both layouts, comparing the clip boundary points in order. For draw_reference it should cover an arrow just past the threshold and one exactly on it, on page 1 and on page 2, for both child and parent. The most valuable case is a link with one end on page zero and an X beyond the threshold, because it fails if somebody later drops the greater than 0 check as redundant.

@@ -174,6 +174,19 @@
                 }
             }
             return (start, end);
+        }
+
+        /// <summary>
+        /// Returns the scaled height of a page's title block. Page 1 carries the tall main title
+        /// block and every other page the short one.
+        /// </summary>
+        private static double GetTitleBlockHeight(int pageIndex)
+        {
+            if (pageIndex == 1)
+            {
+                return Globals.FrameHeightBig_New * scale;
+            }
+            return Globals.FrameHeightLittle * scale;
         }
 
         /// <summary>
@@ -458,47 +471,35 @@
             btr.AppendEntity(wo);
             tr.AddNewlyCreatedDBObject(wo, true);
 
-            Point2dCollection pl_r = new Point2dCollection();
-            // Page 1 carries the tall main title block and later pages the short one, so only the
-            // height of the corner mask changes between the branches.
-            if (interval.Index == 1)
-            {
-                Point2d pt_r1 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r1);
-                Point2d pt_r2 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale + Globals.FrameHeightBig_New * scale - 0.5));
-                pl_r.Add(pt_r2);
-                Point2d pt_r3 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale + Globals.FrameHeightBig_New * scale - 0.5));
-                pl_r.Add(pt_r3);
-                Point2d pt_r4 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r4);
-                Point2d pt_r5 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r5);
-                //
-                Wipeout wo_r = new Wipeout();
-                wo_r.SetClipBoundary(ClipBoundaryType.Poly, pl_r);
-                btr.AppendEntity(wo_r);
-                tr.AddNewlyCreatedDBObject(wo_r, true);
-            }
-            else
-            {
-                Point2d pt_r1 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r1);
-                Point2d pt_r2 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale + Globals.FrameHeightLittle * scale - 0.5));
-                pl_r.Add(pt_r2);
-                Point2d pt_r3 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale + Globals.FrameHeightLittle * scale - 0.5));
-                pl_r.Add(pt_r3);
-                Point2d pt_r4 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r4);
-                Point2d pt_r5 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl_r.Add(pt_r5);
-                //
-                Wipeout wo_r = new Wipeout();
-                wo_r.SetClipBoundary(ClipBoundaryType.Poly, pl_r);
-                btr.AppendEntity(wo_r);
-                tr.AddNewlyCreatedDBObject(wo_r, true);
-            }
+            draw_wipeoutTitleBlock(tr, btr, posX, posY, interval.Index);
             // Turns off the frames of wipeout objects.
             doc.SendStringToExecute("_.WIPEOUTFRAME 0 ", true, false, false);
+        }
+
+        /// <summary>
+        /// Draws the wipeout over the title-block corner at a page's right edge, for either layout.
+        /// posX and posY are the page origin; the mask is 190*scale wide (185 + 5) and as tall as
+        /// the title block of page pageIndex.
+        /// </summary>
+        private static void draw_wipeoutTitleBlock(Transaction tr, BlockTableRecord btr, double posX, double posY, int pageIndex)
+        {
+            double right = posX + LayoutX - 0.5;
+            double left = posX - 0.5 + LayoutX - 185 * scale - 5 * scale;
+            // Y values are negated for the clip boundary.
+            double bottom = -(posY - LayoutY + 5 * scale - 0.5);
+            double top = -(posY - LayoutY + 5 * scale + GetTitleBlockHeight(pageIndex) - 0.5);
+            // The fifth point repeats the first to close the boundary.
+            Point2dCollection pl = new Point2dCollection();
+            pl.Add(new Point2d(right, bottom));
+            pl.Add(new Point2d(right, top));
+            pl.Add(new Point2d(left, top));
+            pl.Add(new Point2d(left, bottom));
+            pl.Add(new Point2d(right, bottom));
+            //
+            Wipeout wo = new Wipeout();
+            wo.SetClipBoundary(ClipBoundaryType.Poly, pl);
+            btr.AppendEntity(wo);
+            tr.AddNewlyCreatedDBObject(wo, true);
         }
 
         /// <summary>
@@ -521,45 +522,7 @@
             // Model space is opened for write so the wipeout can be appended to it.
             BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-            // Создаем коллекцию Point2d с точками рамки маскирования
-            Point2dCollection pl = new Point2dCollection();
-            // The branches differ only in mask height, chosen by whether this is the first page.
-            if (interval.Index == 1)
-            {
-                Point2d pt1 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt1);
-                Point2d pt2 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale + Globals.FrameHeightBig_New * scale - 0.5));
-                pl.Add(pt2);
-                Point2d pt3 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale + Globals.FrameHeightBig_New * scale - 0.5));
-                pl.Add(pt3);
-                Point2d pt4 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt4);
-                Point2d pt5 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt5);
-                //
-                Wipeout wo = new Wipeout();
-                wo.SetClipBoundary(ClipBoundaryType.Poly, pl);
-                btr.AppendEntity(wo);
-                tr.AddNewlyCreatedDBObject(wo, true);
-            }
-            else
-            {
-                Point2d pt1 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt1);
-                Point2d pt2 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale + Globals.FrameHeightLittle * scale - 0.5));
-                pl.Add(pt2);
-                Point2d pt3 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale + Globals.FrameHeightLittle * scale - 0.5));
-                pl.Add(pt3);
-                Point2d pt4 = new Point2d(posX - 0.5 + LayoutX - 185 * scale - 5 * scale, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt4);
-                Point2d pt5 = new Point2d(posX + LayoutX - 0.5, -(posY - LayoutY + 5 * scale - 0.5));
-                pl.Add(pt5);
-                //
-                Wipeout wo = new Wipeout();
-                wo.SetClipBoundary(ClipBoundaryType.Poly, pl);
-                btr.AppendEntity(wo);
-                tr.AddNewlyCreatedDBObject(wo, true);
-            }
+            draw_wipeoutTitleBlock(tr, btr, posX, posY, interval.Index);
 
             // Turns off the frames of wipeout objects.
             doc.SendStringToExecute("_.WIPEOUTFRAME 0 ", true, false, false);
@@ -642,26 +605,18 @@
                         childPosX = xArrow - parent_intervalStart + child_intervalStart;
                     }
                     //x1 child
-                    if (child_intervalIndex == 1 && childPosX > (child_intervalStart + LayoutX - 185 * scale))
+                    if (child_intervalIndex > 0 && childPosX > (child_intervalStart + LayoutX - 185 * scale))
                     {
                         // An arrow within 185*scale of the page's right edge would overlap the
                         // title block, so it is raised by that block's height: the big height on
                         // page 1, the little one on later pages.
-                        childPosY_arrow = Globals.FrameHeightBig_New * scale;
-                    }
-                    else if (child_intervalIndex > 1 && childPosX > (child_intervalStart + LayoutX - 185 * scale))
-                    {
-                        childPosY_arrow = Globals.FrameHeightLittle * scale;
+                        childPosY_arrow = GetTitleBlockHeight(child_intervalIndex);
                     }
                     //
                     //x 1 parent
-                    if (parent_intervalIndex == 1 && parentPosX > (parent_intervalStart + LayoutX - 185 * scale))
-                    {
-                        parentPosY_arrow = Globals.FrameHeightBig_New * scale;
-                    }
-                    else if (parent_intervalIndex > 1 && parentPosX > (parent_intervalStart + LayoutX - 185 * scale))
-                    {
-                        parentPosY_arrow = Globals.FrameHeightLittle * scale;
+                    if (parent_intervalIndex > 0 && parentPosX > (parent_intervalStart + LayoutX - 185 * scale))
+                    {
+                        parentPosY_arrow = GetTitleBlockHeight(parent_intervalIndex);
                     }
                     #endregion
                 }
@@ -680,22 +635,14 @@
                     childPosX = xArrow;
                     parentPosX = xArrow;
                     //x1 child
-                    if (child_intervalIndex == 1 && childPosX > (pointUser.X + LayoutX - 185 * scale))
-                    {
-                        childPosY_arrow = Globals.FrameHeightBig_New * scale;
-                    }
-                    else if (child_intervalIndex > 1 && childPosX > (pointUser.X + LayoutX - 185 * scale))
-                    {
-                        childPosY_arrow = Globals.FrameHeightLittle * scale;
+                    if (child_intervalIndex > 0 && childPosX > (pointUser.X + LayoutX - 185 * scale))
+                    {
+                        childPosY_arrow = GetTitleBlockHeight(child_intervalIndex);
                     }
                     //x 1 parent
-                    if (parent_intervalIndex == 1 && parentPosX > (pointUser.X + LayoutX - 185 * scale))
-                    {
-                        parentPosY_arrow = Globals.FrameHeightBig_New * scale;
-                    }
-                    else if (parent_intervalIndex > 1 && parentPosX > (pointUser.X + LayoutX - 185 * scale))
-                    {
-                        parentPosY_arrow = Globals.FrameHeightLittle * scale;
+                    if (parent_intervalIndex > 0 && parentPosX > (pointUser.X + LayoutX - 185 * scale))
+                    {
+                        parentPosY_arrow = GetTitleBlockHeight(parent_intervalIndex);
                     }
                     #endregion
                 }
